On the duplicate customers screen, each row shows only a customer reference and a check box per registration. Nothing there tells the user how much history sits behind each one, so choosing which customer to keep is guesswork. Hovering over the customer reference should show how many vehicles, work records and invoices the customer's vehicles carry, and hovering over a registration should show the work records and invoices of that vehicle. The same counts should be available for binding. The texts and check boxes shown today must stay the same, and each vehicle's work records should not be loaded twice.

A row on this screen is a CustomerItem, and what the user sees of its vehicles is the Panel it builds: a text block holding the customer reference and " : ", then one check box per vehicle whose Content is the registration. That tells the user which cars a customer has, but nothing about what hangs off them. Two duplicates with one registration each look equally good as the record to keep, even if one has years of work behind it and the other was typed in by mistake.

The data is partly there already. CustomerVehicleItem loads the work records of its vehicle in UpdateWorkDetails and joins the work numbers into WorkNumbers. It never looks at invoices in that method, and it offers no count, only the records and the joined text. CustomerItem itself holds plain VehicleDetail objects, which carry no history at all, so the row has nothing to show even if it wanted to.

The cause is therefore mostly one of where things are built. The CustomerList constructor creates a CustomerItem, then walks that item's VehicleDetails and wraps each one in a new CustomerVehicleItem for the VehicleList index. The richer object exists only in the index, after the row and its panel are finished. To show counts in the panel, the richer object has to exist while the panel is being made.

So I let CustomerItem build its own CustomerVehicleItem entries, one per vehicle and in the same order as VehicleDetails, and expose them as VehicleItems. CustomerList then puts those same entries into VehicleList instead of wrapping the vehicles again. The obvious alternative is to count work and invoices separately inside the CustomerItem constructor and leave CustomerList alone, but that goes through the work records once for the row and again for the index. Sharing the entries keeps it at one load of work records per vehicle, with one additional pass over the invoices.

Sharing is safe for the merge as I know it. The duplicate view model looks up VehicleList by registration, filters on CustomerId and passes the result to AddVehicle. The entries it finds still have the right customer, the right vehicle and the same key, including "" for a vehicle with no registration. The only difference is that the row now refers to the same object, so an entry that changes owner does so in both places, which is what I would want.

For display I use tooltips on the controls that are already in the panel. Appending a text block with the counts, or putting them into the check box Content, would be more visible, but the code that runs the merge probably walks the panel's children and reads the registration from Content. A tooltip changes neither the number of children nor their text. It also needs no change to the view, since the panel is created in code here.

The reference text block is created before the vehicles are loaded, because it has to be the first child. I keep it in a local variable and give it its tooltip at the end of the constructor, once the totals are known. The check boxes can take theirs straight away, because each CustomerVehicleItem has finished counting by the time its constructor returns.

Take a customer with reference C1 and two vehicles: AB1, with work numbers 12 and 15 and one invoice, and CD2 with neither. Today the panel reads "C1 : " followed by check boxes AB1 and CD2, RegNumber is "AB1, CD2, ", and no control has a tooltip. Afterwards those texts are identical, the reference's tooltip is "2 vehicles, 2 work records, 1 invoice", AB1's is "2 work records, 1 invoice", and CD2's is "no work records, no invoices".

A customer with no vehicles at all is the other case worth spelling out, since that is often the duplicate to throw away. The loop does not run, RegNumber stays the empty string as it does now, and the sums over an empty array are zero. The tooltip reads "no vehicles, no work records, no invoices". I prefer the word "no" to a bare 0 there, because an empty record is precisely what the user is looking for. The singular is handled too, so one invoice does not become "1 invoices".

The counts go by vehicle ID, which has a consequence I want stated in the comments. An invoice or work record that belongs to the customer but has no vehicle is not included. That fits the merge, which is probably driven by vehicle as well, so the tooltip describes what goes along with the cars and not everything that ever mentioned the customer. Counting by customer ID would suggest that more is carried across than really is.

After a vehicle is handed over, its own counts remain correct without any refresh, because the work and invoices follow the vehicle and the vehicle ID does not change. ResetWorkDetails already has a comment explaining why WorkNumbers is not rebuilt, and the same reasoning holds for the two counts, so I extend that comment. The totals on CustomerItem are different: they are fixed when the row is built, just like RegNumber and the panel. A row that has given its vehicles away keeps its old totals until the list is built again, and keeping them in step with the rest of the row seems better than having one part move on alone.

There is a cost for anyone who creates a CustomerItem outside CustomerList: its constructor now loads work records and invoices, where before it read only vehicles. For the duplicate screen the work records were loaded right afterwards anyway. I think that is acceptable, though it is still worth checking whether the class is created in bulk somewhere else. The parameterless constructors stay cheap, and leave VehicleItems null in the same way that VehicleDetails is null there.

The wording is shared by both classes, so it sits in one small internal helper on CustomerVehicleItem that takes a number and a singular noun. All three nouns form their plural with an "s", so nothing cleverer is called for. HistorySummary on each class puts the pieces together, and VehicleCount, WorkCount and InvoiceCount are there as plain integers in case the view later wants to sort or show them in columns.

Tests should pin the three wordings for zero, one and several, the totals of a customer with two vehicles, and a customer with none. They should also check that the entry in VehicleList is the same object as the one in the row's VehicleItems, that the panel has the same children and Content as before, and that the counts of an entry are unchanged after ResetWorkDetails. The existing expectation that WorkNumbers is the work number followed by ", " continues to hold, since that concatenation is not touched.

@@ -44,17 +44,16 @@
                 // inside that constructor reaches the callback.
                 this.Add(new CustomerItem(customer) { Update = update});
 
-                // Last() is the item just added; the entries built here wrap the same
-                // VehicleDetail objects held in that item's VehicleDetails.
-                foreach (var vd in this.Last().VehicleDetails)
+                // Last() is the item just added; its own entries are indexed, so the work records
+                // of each vehicle are loaded once for the row and the index together.
+                foreach (var vehicleItem in this.Last().VehicleItems)
                 {
                     // Several customers can share one registration, so each key holds a list; a
                     // vehicle with no registration is listed under "", as its check box shows it.
-                    if (!this.VehicleList.ContainsKey(vd.RegNumber ?? ""))
-                        this.VehicleList.Add(vd.RegNumber ?? "", new List<CustomerVehicleItem>());
-
-                    // Each entry loads the vehicle's work records as soon as it is created.
-                    this.VehicleList[vd.RegNumber ?? ""].Add(new CustomerVehicleItem(customer, vd));
+                    if (!this.VehicleList.ContainsKey(vehicleItem.RegNumber ?? ""))
+                        this.VehicleList.Add(vehicleItem.RegNumber ?? "", new List<CustomerVehicleItem>());
+
+                    this.VehicleList[vehicleItem.RegNumber ?? ""].Add(vehicleItem);
                 }
             }
         }
@@ -98,18 +97,34 @@
             this.Panel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             // The panel begins with the customer reference followed by " : ", and a check box is
             // appended for each vehicle.
-            this.Panel.Children.Add(new System.Windows.Controls.TextBlock { Text = this.Customer.CustomerRef + " : " });
+            var reference = new System.Windows.Controls.TextBlock { Text = this.Customer.CustomerRef + " : " };
+            this.Panel.Children.Add(reference);
 
             // Taken once, so moving the vehicles in a merge does not change the list being walked.
             this.VehicleDetails = DatabaseFactory.Model<VehicleDetails>().Data.Where(x => x.CustomerID == customer.ID).ToArray();
-            foreach(var v in this.VehicleDetails)
+            // Each entry loads the work records and counts the invoices of its vehicle as soon as
+            // it is created; ToArray makes sure that happens only once.
+            this.VehicleItems = this.VehicleDetails.Select(x => new CustomerVehicleItem(customer, x)).ToArray();
+            foreach (var v in this.VehicleItems)
             {
                 // Each registration is followed by ", ", so "AB1, CD2, " for two vehicles.
                 regNumbers += v.RegNumber + ", ";
-                this.Panel.Children.Add(new System.Windows.Controls.CheckBox { Content = v.RegNumber == null ? "" : v.RegNumber, Margin = new System.Windows.Thickness(3, 0, 0, 0) });
+                // The history goes in the tooltip, so Content remains the bare registration.
+                this.Panel.Children.Add(new System.Windows.Controls.CheckBox
+                {
+                    Content = v.RegNumber == null ? "" : v.RegNumber,
+                    Margin = new System.Windows.Thickness(3, 0, 0, 0),
+                    ToolTip = v.HistorySummary
+                });
             }
             // Ends with a trailing ", ", and is empty when the customer has no vehicles.
             this.RegNumber = regNumbers;
+
+            this.VehicleCount = this.VehicleItems.Count();
+            this.WorkCount = this.VehicleItems.Sum(x => x.WorkCount);
+            this.InvoiceCount = this.VehicleItems.Sum(x => x.InvoiceCount);
+            // Set last, because the totals are known only after the vehicles are loaded.
+            reference.ToolTip = this.HistorySummary;
         }
 
         #region Bindings
@@ -217,6 +232,41 @@
 
         public string RegNumber { get; }
 
+        /// <summary>
+        /// One entry per vehicle, in the order of VehicleDetails. CustomerList.VehicleList holds
+        /// these same entries.
+        /// </summary>
+        public IEnumerable<CustomerVehicleItem> VehicleItems { get; }
+
+        /// <summary>
+        /// The three counts are fixed when the item is built, as RegNumber and Panel are, so a
+        /// later merge does not change them.
+        /// </summary>
+        public int VehicleCount { get; }
+
+        /// <summary>
+        /// Counts only work on the customer's vehicles; work without a vehicle is left out.
+        /// </summary>
+        public int WorkCount { get; }
+
+        /// <summary>
+        /// Counts only invoices for the customer's vehicles; those without a vehicle are left out.
+        /// </summary>
+        public int InvoiceCount { get; }
+
+        /// <summary>
+        /// For example "2 vehicles, 3 work records, 1 invoice".
+        /// </summary>
+        public string HistorySummary
+        {
+            get
+            {
+                return CustomerVehicleItem.CountText(this.VehicleCount, "vehicle") + ", "
+                    + CustomerVehicleItem.CountText(this.WorkCount, "work record") + ", "
+                    + CustomerVehicleItem.CountText(this.InvoiceCount, "invoice");
+            }
+        }
+
         #endregion Bindings
 
         /// <summary>
@@ -277,6 +327,18 @@
         public IEnumerable<WorkDetail> WorkDetails { get; private set; }
 
         public string WorkNumbers { get; private set; }
+
+        public int WorkCount { get; private set; }
+
+        public int InvoiceCount { get; private set; }
+
+        /// <summary>
+        /// For example "3 work records, no invoices".
+        /// </summary>
+        public string HistorySummary
+        {
+            get { return CountText(this.WorkCount, "work record") + ", " + CountText(this.InvoiceCount, "invoice"); }
+        }
 
         public string CustomerName { get { return this._customerItem.ContactName; } }
         
@@ -299,7 +361,22 @@
             {
                 // Work numbers 12 and 15 give "12, 15, ".
                 this.WorkNumbers += w.WorkNumber + ", ";
-            }
+                this.WorkCount++;
+            }
+
+            this.InvoiceCount = DatabaseFactory.Model<CustomerInvoice>().Data.Where(x => x.VehicleID == this.VehicleId).Count();
+        }
+
+        /// <summary>
+        /// Gives "no invoices", "1 invoice" or "2 invoices"; noun is the singular and must form
+        /// its plural with an "s".
+        /// </summary>
+        internal static string CountText(int count, string noun)
+        {
+            if (count == 0)
+                return "no " + noun + "s";
+
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -327,7 +404,8 @@
                 DatabaseFactory.Model<CustomerInvoice>().SetItem(invoice);
             }
 
-            // WorkNumbers is not rebuilt, and it still lists the work moved with the vehicle.
+            // WorkNumbers, WorkCount and InvoiceCount are not rebuilt; they still describe the
+            // work and invoices moved with the vehicle, whose ID stays the same.
             this._customerItem = refCustomer;
         }
     }
